The message notification strip only remembers the last message shown. If one component shows a message and a second component then shows another, the first message is lost for good. When the second component hides its message, the strip closes even though the first component never withdrew its own. Any later hide from the first component is silently ignored.

Components should be able to show and withdraw their messages independently. The strip should always display the most recent message that is still pending, and it should close only when no component has one left.

Today the strip has exactly one piece of state: the `Tag` on `messageNotificationMessage`, which holds the most recent `MessageNotificationCallback`. `MsgNotification_OnInvoke` overwrites that `Tag` and the text on every show. `HideMessageNotification` hides the strip only when the `Tag`'s sender is the caller. Every earlier message is gone the moment a newer one arrives.

Take two components, A and B. A shows "Phone link lost" and B then shows "Directory sync running". The `Tag` now holds B's callback.

If B hides, the strip turns invisible. A's warning is still logically in force, because A never withdrew it, but nothing shows it any more. If A later hides, the check `mc.Sender != sender` returns early, so that call does nothing. The only way A's message comes back is for A to show it again, and A has no reason to think it needs to.

What is missing is a record of every message that has been shown and not yet hidden. Each entry needs to know who owns it. The strip then becomes a view of the newest entry in that record.

I am adding an ordered list of `MessageNotificationCallback`, oldest first, as a field in this partial class. The rest of the file already keeps per-component state keyed by `IEldaNixBase`. `_titleId` and `_basicControls` both allow one entry per component, and `AppendToWindowTitle` replaces a component's earlier entry rather than stacking a second one. I follow the same rule here: each sender has at most one pending message.

I use a list rather than a dictionary because order matters. The strip must fall back to the next most recent message, and the plain `Dictionary` used elsewhere gives no dependable recency order. The list will hold a handful of entries at most, so the linear `RemoveAll` and `FindIndex` are not a concern.

On show, `MsgNotification_OnInvoke` removes any entry for the same sender and appends the new callback. The newest entry is always the last one. A repeated show from a sender both replaces its text and moves it back on screen, which is what a component that shows a fresh message expects.

The code that actually puts a message on the strip moves into a private helper. That helper reads the last entry, sets `Text` and `Tag` from it, and keeps the existing try/catch around making the strip visible and adding it to the form. That block is unchanged, so the first-time `Controls.Add` and the `SetChildIndex` against `statusStrip` still happen exactly once, and the same error text is logged. When the list is empty, the helper hides the strip instead.

The helper also checks `IsDisposed` and `Disposing` on the strip. It can now be reached from the hide path, which until now only checked for null and then set `Visible`.

Hide now works on the list rather than the `Tag`. It finds the caller's entry. If there is none, it returns, just as a hide before any show returned before. Otherwise it notes whether that entry was the last one, removes it, and refreshes the strip only in that case.

Withdrawing a message that is buried under a newer one therefore changes nothing on screen. B's message stays visible while A quietly withdraws, which matches today's visible result in that case. The difference is that A's message is now really gone rather than stranded. Because every sender has at most one entry, `FindIndex` is enough and no second match is possible.

With the new lines, A shows "Phone link lost" and B shows "Directory sync running": the list is [A, B] and the strip shows B's text. B hides, so the list becomes [A] and the strip shows "Phone link lost" again, with the `Tag` back on A's callback. A hides, so the list is empty and the strip goes invisible. Under the present lines the same sequence closes the strip at B's hide and ignores A's hide.

In a second sequence, A shows, B shows, and A hides. Today A's hide is ignored and B stays up. Afterwards the list is [B], B stays up, and a later hide from B closes the strip.

I keep the `Tag` as the callback on screen. The close handling in the event handlers hides via the displayed message's sender, probably read from that `Tag`, so it keeps working. It now has a new and intended effect: closing one message reveals the next pending one instead of clearing everything. That is the one difference a user of the form will notice.

When the list empties, I leave the `Tag` and text as they were rather than clearing them. Nothing relies on the `Tag` to decide ownership any more, and clearing it could surprise a handler that reads it late. I also update the header comment and the comment in `ShowMessageNotification`, because both describe the old last-one-wins model.

Threading stays as it is. Both entry points marshal to the form's thread with a blocking `Invoke` before touching the list, and nothing else touches it, so no lock is needed. `ShowMessageNotification` still returns early when the form or strip is disposed or being torn down. Such a message is simply not recorded, which is right because it could never be displayed.

Senders are compared with `==` on the interface, which is reference equality even if an implementation overloads the operator. That is the same comparison the old `mc.Sender != sender` check used. A null sender is treated like any other key, so two shows with a null sender replace each other.

Tests should pin down several cases. The first is the A/B/B-hides sequence bringing A's text back. The second is A hiding under B leaving B visible and the list shrinking to B. The third is a repeated show from the same sender replacing its text, not adding a second entry. The fourth is a hide from a sender that never showed anything leaving the strip and the list untouched. The last is the strip ending invisible once every sender has hidden.

@@ -5,8 +5,10 @@
  * `plugins` list and `CallhandlingSet`, and the control-registration methods use them to place
  * plugin controls into the call-handling panel, the right panel or the PAM container. `_titleId`,
  * `_basicControls` and the listener dictionaries are keyed by the owning `IEldaNixBase`, so a
- * component has at most one entry in each. UI changes are made on the form's thread, and calls
- * from other threads are marshalled with a blocking `Invoke`.
+ * component has at most one entry in each. The pending message notifications likewise hold at
+ * most one message per sender, and the strip always shows the most recent one still pending.
+ * UI changes are made on the form's thread, and calls from other threads are marshalled with a
+ * blocking `Invoke`.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     {
         #region generic
 
+        // Messages that have been shown and not yet hidden, oldest first. Each sender has at most
+        // one entry, and the last entry is the one on the strip. The list is only touched on the
+        // form's thread, so it needs no lock.
+        private readonly List<MessageNotificationCallback> _pendingMessageNotifications = new List<MessageNotificationCallback>();
+
         public void ShowMessageNotification(IEldaNixBase sender, string message)
         {
             // If the form or the strip is gone or being torn down, the call returns without doing
@@ -38,8 +45,8 @@
             if (IsDisposed || Disposing || messageNotificationStrip == null || messageNotificationStrip.IsDisposed || messageNotificationStrip.Disposing)
                 return;
 
-            // The sender travels with the message so that `HideMessageNotification` can later tell
-            // whose message is on screen.
+            // The sender travels with the message so that `HideMessageNotification` can later find
+            // and withdraw that sender's pending message.
             var invokeMe = new MessageNotificationCallback { Sender = sender, Message = message };
 
             // `Invoke` is synchronous, so a caller on another thread waits until the strip has
@@ -55,9 +62,33 @@
             if (messageNotificationStrip == null)
                 return;
 
+            // A sender keeps at most one pending message. A repeated show from the same sender
+            // drops its earlier message and puts the new one last, so it becomes the one on
+            // screen even if other senders have shown messages since.
+            _pendingMessageNotifications.RemoveAll(n => n.Sender == callback.Sender);
+            _pendingMessageNotifications.Add(callback);
+
+            ShowLatestMessageNotification();
+        }
+
+        private void ShowLatestMessageNotification()
+        {
+            if (messageNotificationStrip == null || messageNotificationStrip.IsDisposed || messageNotificationStrip.Disposing)
+                return;
+
+            // With nothing pending the strip is hidden. Its text and `Tag` are left as they were,
+            // because ownership is decided by the pending list and not by the `Tag`.
+            if (_pendingMessageNotifications.Count == 0)
+            {
+                messageNotificationStrip.Visible = false;
+                return;
+            }
+
+            var callback = _pendingMessageNotifications[_pendingMessageNotifications.Count - 1];
+
             messageNotificationMessage.Text = callback.Message;
-            // The `Tag` holds the latest callback, so each new message replaces the previous
-            // sender as the owner of the strip.
+            // The `Tag` holds the callback on screen, so handlers on the strip can tell whose
+            // message they act on.
             messageNotificationMessage.Tag = callback;
             try
             {
@@ -93,17 +124,21 @@
                 return;
             }
 
-            // Nothing is hidden if no message has been shown yet, because the `Tag` is then not a
-            // callback.
-            if (!(messageNotificationMessage.Tag is MessageNotificationCallback mc))
+            // A sender with no pending message changes nothing, just as a hide before any message
+            // was shown did.
+            var index = _pendingMessageNotifications.FindIndex(n => n.Sender == sender);
+            if (index < 0)
                 return;
 
-            // Only the component whose message is currently shown can hide it. If A shows a
-            // message and B then shows another, a later hide from A leaves B's message visible.
-            if (mc.Sender != sender)
-                return;
-
-            messageNotificationStrip.Visible = false;
+            // The strip shows the last pending entry, so only removing that one changes what is
+            // on screen. If A shows a message and B then shows another, a later hide from A
+            // withdraws A's message quietly and B's stays visible. If B hides first instead, A's
+            // message is shown again, and the strip closes once no sender has a message left.
+            var wasOnScreen = index == _pendingMessageNotifications.Count - 1;
+            _pendingMessageNotifications.RemoveAt(index);
+
+            if (wasOnScreen)
+                ShowLatestMessageNotification();
         }
 
         #endregion
